The heat map and the cropped picture reach MergeImg through two static fields. That makes the image steps depend on hidden state and leaks bitmaps.

- If SaveImg fails for an "811" model, the merge step is handed nothing and throws, which strands the crop and the merge resources.
- If RealImg or the Base64 decode throws, the heat map stays alive until the next message.
- For "812" models, every heat map lingers until the next frame replaces it.

Each message should own its own bitmaps and release them when it finishes, even on an error. A missing heat map should skip only the merge file and log a warning, not throw.

Today SaveImg and RealImg are void methods. SaveImg ends by disposing whatever the static irBmp holds, setting it to null, and then, if building and saving succeed, storing the new bitmap there. RealImg stores its rotated crop in the static cropBmp. OnAppMessage then passes both statics into MergeImg, which blends them and disposes them. The header comment and both field comments describe this handoff and warn that call order matters. That warning is a sign the design is carrying state it does not need. Every bitmap is produced and consumed within a single call to OnAppMessage, so there is no reason for it to live beyond that call.

The hidden state causes concrete trouble on the failure paths. Take an "iSN-811" message whose heat-map save fails, for example because the heat-map file cannot be written. SaveImg's catch prints "Processing failed: …" and leaves irBmp null. RealImg still succeeds; with shift "0,0" it produces a 240 by 240 crop and saves the _crop file. MergeImg then builds merge_img from cropBmp's size, sets up the matrices and attributes, and calls DrawImage with a null image, which throws. The exception escapes the handler. The crop bitmap, merge_img, the Graphics and both ImageAttributes are never disposed.

The second problem is that a throw after SaveImg leaves the heat map stranded. A malformed image string makes Convert.FromBase64String throw, and a non-integer shift makes int.Parse throw. Either way, the heat map sits in irBmp until the next SaveImg call disposes it.

"812" models never reach MergeImg at all. Every one of their heat maps, 320 by 240 drawn and rotated to 240 by 320, stays alive in the static until the next frame arrives. None of this is fatal, but GDI+ handles are a finite resource, and the process runs forever in Main's loop.

The natural fix is to make ownership explicit. SaveImg should return the bitmap it built, or null when building or saving failed. RealImg should return its crop. OnAppMessage holds both in locals and releases them in a finally block, so whatever happens between SaveImg and the end of the message, nothing outlives it. The static fields go away entirely, along with the comments describing them.

The header comment needs rewording to say that the methods return their bitmaps and that OnAppMessage owns them. The old "call order matters" caveat reduces to the obvious data dependency: you cannot merge what you have not produced.

I considered a lighter alternative: keep the statics and just add a null check before MergeImg, plus some cleanup in a catch. That patches one symptom and still leaves the "812" frames lingering and the post-SaveImg throws leaking. It also keeps the coupling that forces the comments to explain call order. A further point is that the managed client may, in some configurations, dispatch handlers concurrently. With locals, two messages could never trample each other's bitmaps, whereas with statics they could. The handler probably runs sequentially here, but locals make the question moot.

MergeImg keeps its signature and its documented contract of disposing both inputs. I don't want to change what it promises to any caller. The finally block in OnAppMessage disposes the same bitmaps again after a successful merge. That is harmless, because Image.Dispose releases the native handle once and ignores later calls. It lets the finally block stay unconditional instead of tracking whether the merge ran. With the statics gone, MergeImg's parameter names no longer shadow anything, and its body needs no change.

When SaveImg returns null for an "811" model, the new code still decodes the picture, runs RealImg and writes the crop file, exactly as today. It then logs a warning naming the macno and skips the merge. The finally block disposes the crop. This is a deliberate behaviour change that callers of the handler would notice: that case used to end in an exception from DrawImage and now ends with a warning and no merge file. The database row is still written before any image, as before, and the crop file is still saved.

Inside SaveImg, the failure path also improves. Today, if LockBits, Marshal.Copy, RotateFlip or Save throws after `new Bitmap` succeeded, the local bmp is simply abandoned. Declaring bmp before the try lets the catch dispose it and return null. The catch keeps printing the same "Processing failed: " message, so the console output is unchanged. On success, the method saves to the same filename and returns the rotated bitmap. The file contents are identical to today's.

RealImg gets the same treatment. If DrawImage, RotateFlip or Save throws, new_img should not leak. So the work goes in a try, and a catch disposes new_img and rethrows, which preserves today's exceptions for the caller. I am also switching the Graphics to a using block that closes before the rotation and save, rather than a using declaration that lives to the end of the method. Releasing the Graphics before rotating the bitmap it draws on is cleaner, and the pixels are the same either way.

Some exceptions are raised before new_img exists and so have nothing to clean up. int.Parse on bad shifts throws before then. A shift large enough to drive width or height to zero or below makes the Bitmap constructor throw. The crop geometry is untouched. With shift "20,10", for instance, the crop is still 220 wide from column 100 and 230 tall from row 10, and rotating it still yields 230 by 220.

Edge cases I checked:
- A non-"iSN-" model never calls SaveImg, so nothing changes there.
- An "iSN-" model other than "811" or "812" still gets its all-black image. That bitmap is now disposed at the end of the message instead of lingering.
- An "812" message with a good payload produces the same file as today, and the bitmap is released right away.
- An "811" message where Convert.FromBase64String throws now has irBmp disposed by the finally block before the exception leaves the handler; cropBmp is still null and is skipped by the null-conditional.
- An "811" message where everything succeeds writes the same three files as today.

A test should pin down three things. First, an "811" payload with valid data still yields the bmp, _crop and _merge files, with the merge sized like the rotated crop. Second, when the heat-map save is forced to fail, the handler no longer throws, the crop file exists, and no merge file is written. Third, SaveImg returns null on failure and a non-null bitmap of the rotated size on success. For a 32 by 24 grid at zoom 10, that is 240 wide and 320 tall. For an 8 by 8 grid at zoom 30, it is 240 by 240. Both tests should also check that RealImg still throws on a malformed shift string, so its error behaviour stays as today.

@@ -3,9 +3,9 @@
  * row and bitmap files. OnAppMessage parses the JSON, stores the readings as tenths, then calls
  * SaveImg, which upscales the grid through BlInterp, CubicInterp and GetCubicWeight and
  * false-colors it with GetColor. For models containing "811" it then decodes an embedded picture
- * with RealImg and blends the two with MergeImg. SaveImg and RealImg hand their bitmaps to
- * MergeImg through the static irBmp and cropBmp fields, so within one message that call order
- * matters.
+ * with RealImg and blends the two with MergeImg. SaveImg and RealImg return their bitmaps to
+ * OnAppMessage, which owns them for the rest of that message and disposes them when it ends,
+ * so nothing carries over from one message to the next.
  */
 using System;
 using System.IO;
@@ -28,17 +28,6 @@
 {
     class Program
     {
-        /// <summary>
-        /// Latest heat-map bitmap from SaveImg; MergeImg disposes it after blending, and SaveImg
-        /// disposes any earlier one before replacing it.
-        /// </summary>
-        static Bitmap irBmp;
-        /// <summary>
-        /// Cropped, rotated picture set by RealImg and blended and disposed by MergeImg for the
-        /// same message.
-        /// </summary>
-        static Bitmap cropBmp;
-
         static void Main(string[] args)
         {
             // 取得clientId，並訂閱相關topic以收發訊息
@@ -174,25 +163,44 @@
 
                 // output IR temperature realtime image
                 string savename = filepath + filename;
-                // SaveImg has to run before MergeImg because it sets irBmp.
-                SaveImg(irdata_int, sModel, col, row, zoom, savename);
-
-                if (sModel.Contains("811"))
-                {
-                    // output crop and merge image
-                    string[] shift = sShift.Split(',');
-                    // sShift is expected as two comma-separated integers, horizontal then
-                    // vertical, and sImage as Base64 picture data; Convert.FromBase64String throws
-                    // on malformed text.
-                    savename = filepath + filename_crop;
-                    
-                    var ir_img = Convert.FromBase64String(sImage);
-                    RealImg(ir_img, shift, savename);
-
-                    savename = filepath + filename_merge;
-                    // The static fields are passed in, and MergeImg disposes both bitmaps after
-                    // saving the blend.
-                    MergeImg(irBmp, cropBmp, savename);
+                // SaveImg returns the heat map, or null when drawing or saving it failed; this
+                // message owns both bitmaps and disposes them when it finishes, even on an error.
+                Bitmap irBmp = SaveImg(irdata_int, sModel, col, row, zoom, savename);
+                Bitmap cropBmp = null;
+                try
+                {
+                    if (sModel.Contains("811"))
+                    {
+                        // output crop and merge image
+                        string[] shift = sShift.Split(',');
+                        // sShift is expected as two comma-separated integers, horizontal then
+                        // vertical, and sImage as Base64 picture data; Convert.FromBase64String
+                        // throws on malformed text.
+                        savename = filepath + filename_crop;
+
+                        var ir_img = Convert.FromBase64String(sImage);
+                        cropBmp = RealImg(ir_img, shift, savename);
+
+                        savename = filepath + filename_merge;
+                        if (irBmp == null)
+                        {
+                            // Without a heat map there is nothing to blend; the crop file is
+                            // already saved, so only the merge file is skipped.
+                            Log.Logger.Warning("No heat map for " + sMacNo + ", merge image skipped.");
+                        }
+                        else
+                        {
+                            // MergeImg disposes both bitmaps after saving the blend; disposing
+                            // them again below is harmless.
+                            MergeImg(irBmp, cropBmp, savename);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Release this message's bitmaps so none outlives it or leaks on a throw.
+                    irBmp?.Dispose();
+                    cropBmp?.Dispose();
                 }
             }
         }
@@ -311,10 +319,10 @@
 
         /// <summary>
         /// Decodes the picture, cuts a window that starts as 240 by 240 at column 80, row 0 and is
-        /// shrunk and moved by the shifts, rotates it a quarter turn and saves it; the result stays
-        /// in cropBmp for MergeImg.
-        /// </summary>
-        public static void RealImg(byte[] _image_decode, string[] _shift_str, string filename)
+        /// shrunk and moved by the shifts, rotates it a quarter turn and saves it; the rotated
+        /// result is returned and the caller must dispose it.
+        /// </summary>
+        public static Bitmap RealImg(byte[] _image_decode, string[] _shift_str, string filename)
         {
             // get source image and shift values
             using MemoryStream stream = new MemoryStream(_image_decode);
@@ -366,30 +374,41 @@
             
             // prepare empty image
             Bitmap new_img = new Bitmap(width, height);
-            using Graphics gf = Graphics.FromImage(new_img);
-
-            // draw image with hShift and vShift, interpolation mode specified.
-            gf.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Source and destination rectangles have the same size, so pixels are copied without
-            // scaling.
-            gf.DrawImage(src_img, new Rectangle(0, 0, width, height), 
-                new Rectangle(col, row, width, height), GraphicsUnit.Pixel);
-
-            // Rotate and save image without additional interpolation in the new image
-            new_img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            // Rotation comes before saving, so the file and cropBmp both hold the rotated image
-            // with width and height swapped.
-            new_img.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
-            // new_img is left undisposed because cropBmp keeps it until MergeImg.
-            cropBmp = new_img;
+            try
+            {
+                using (Graphics gf = Graphics.FromImage(new_img))
+                {
+                    // draw image with hShift and vShift, interpolation mode specified.
+                    gf.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Source and destination rectangles have the same size, so pixels are copied
+                    // without scaling.
+                    gf.DrawImage(src_img, new Rectangle(0, 0, width, height),
+                        new Rectangle(col, row, width, height), GraphicsUnit.Pixel);
+                }
+
+                // Rotate and save image without additional interpolation in the new image
+                new_img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                // Rotation comes before saving, so the file and the returned bitmap both hold the
+                // rotated image with width and height swapped.
+                new_img.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
+                return new_img;
+            }
+            catch
+            {
+                // A failed draw, rotation or save must not leak the half-made bitmap; the
+                // exception still reaches the caller.
+                new_img.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Upscales the raw grid to _col*_zoom by _row*_zoom through BlInterp, colors each pixel by
         /// its place between this frame's minimum and maximum, orders rows by model, rotates a
-        /// quarter turn and saves; the result replaces irBmp.
-        /// </summary>
-        public static void SaveImg(short[] _rawdata, string _model, int _col, int _row, int _zoom, string filename)
+        /// quarter turn and saves; the rotated bitmap is returned for the caller to dispose, or
+        /// null when building or saving it failed.
+        /// </summary>
+        public static Bitmap SaveImg(short[] _rawdata, string _model, int _col, int _row, int _zoom, string filename)
         {
             // IR-Sensor value array, data from sensor
             int width = _col * _zoom;
@@ -455,14 +474,11 @@
                 }
             }
 
-            // release the last bitmap; irBmp stays null if this one fails, so no stale image is merged
-            irBmp?.Dispose();
-            irBmp = null;
-
             // create new bitmap
+            Bitmap bmp = null;
             try
             {
-                Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+                bmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
                 BitmapData bits = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
                 // One copy of the whole buffer works because a 32-bit row is exactly width*4
                 // bytes, matching the array's row size.
@@ -472,13 +488,17 @@
                 // Rotate bitmap and save.
                 bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 bmp.Save(filename);
-                irBmp = bmp; //.Dispose() is called later in MergeImg, or here for the next bitmap
+                // The caller owns the returned bitmap and disposes it.
+                return bmp;
             }
             catch (Exception ex)
             {
-                // Errors from creating, rotating or saving the bitmap are printed and swallowed,
-                // so the caller carries on.
+                // Errors from creating, rotating or saving the bitmap are printed and swallowed;
+                // the partly built bitmap is released and null tells the caller there is no heat
+                // map to merge.
                 Console.WriteLine("Processing failed: " + ex.Message);
+                bmp?.Dispose();
+                return null;
             }
         }
 
